On the bond summary list, tapping a second row while the first row's detail report is still opening starts a second detail report. Both requests write their keys into the same report parameters, so the first report may end up with the second row's data, and two pages pile up. Only one detail report should open at a time: a row tapped meanwhile should open nothing, leave the parameters alone and not stay selected. If opening a report fails, the busy indicator should go away and the list should accept taps again. Ordinary single taps must work as before.

The selection handler is an async void method that does its work in one run: it writes ReportName, FicheRefNo and CollectionRefNo into _Parameters, shows the indicator, awaits PushAsync, hides the indicator and clears the selection. Nothing records that a push is under way. Once the handler reaches the await, control may return to the UI loop, and another ItemSelected event is treated just like the first.

The awkward part is the shared parameter object. It belongs to the caller and every ReportPage is handed that same reference, not a copy. The field's own comment says that each detail request overwrites it. That is harmless when requests follow one another, but not when two overlap, because the page pushed first holds an object that the second tap has changed. ReportPage probably reads the keys when it loads its data. If that happens after the second tap, it shows the wrong row, and I would check that timing, although the overlap is worth closing either way.

Take row A with Module 5 and Status 1, and row B with Module 7 and Status 2, both with an amount of 100. Today, tapping A writes 5 and 1 and starts a push. Tapping B before that push finishes writes 7 and 2 into the same object and starts another. Both pages now refer to 7 and 2, and there are two pages to go back through. When A's push finishes, it also hides the indicator while B's is still running, and clears whatever selection B has left.

With the new behaviour, tapping A marks the page as opening a detail before anything is written. When B's event arrives, the handler sees the mark, clears the selection and returns. The parameters still hold 5 and 1, only one ReportPage is pushed, and the indicator is hidden once, when that push ends. After that, tapping B opens B with 7 and 2 as usual.

I considered giving each request its own parameter object, which would stop the keys from mixing. It would still stack two pages, and it would need a way to copy an eReportParameter whose other fields the caller has filled in. It would also change what the caller finds in its object afterwards. Disabling the list during navigation is another option, but that can alter how the rows look, and the state would need restoring just as carefully. A boolean on the page is smaller and addresses the overlap itself.

The ignored tap is dropped, not queued. Opening B automatically after A would put a second page on top of the report the user has just asked for, which is close to the fault being removed. The tap still has to be deselected, though. If B stayed selected, tapping it again later would raise no selection event, and the row would seem dead. The guard therefore clears SelectedItem before it returns, and it sits ahead of the null check so that it applies to any selection event during the opening.

Clearing the selection raises ItemSelected again with nothing selected, so I have to be sure this does not loop. If that event arrives while a detail is opening, the guard assigns null to a selection that is already null, which changes nothing and raises nothing further. If it arrives afterwards, the existing null check ignores it. The comment that explains this moves along with the clearing and now refers to the handler's null check, since the two no longer sit in the same method.

A marker like this brings a risk of its own: if the ReportPage constructor or PushAsync throws and the marker stays set, every later tap is ignored. The present lines already have a milder form of this, because hideIndicator and the deselection after the await are skipped when it throws. I put the reset, the hiding and the deselection in a finally block, so all three happen on success and on failure. I add no catch: the exception still leaves the handler as it does now, and choosing a message for the user is a separate question.

Opening the report moves into its own method that returns a Task, which the handler awaits. That keeps the try and finally away from the amount check and puts the marker's whole lifetime in one place. It needs System.Threading.Tasks as an import. Rows with a zero or negative amount never reach that method, so a row with an amount of 0 still opens nothing and is deselected by the line after the check.

Nothing changes for whoever creates the page. The manager report page builds it with new mBondSummary(list, p), and both the constructor and the use of the caller's object stay as they are. Only the comments on the file and on the parameter field need to mention the new rule, since the field now keeps the last row whose report was requested, not the last one tapped.

A test should hold the first push pending, select a second row, and check that one page is pushed, that the parameters still carry the first row's Module and Status, and that nothing is selected. A second case should let the push fail and check that the indicator is hidden and the next tap is accepted. A third should tap two rows one after the other, each push completing, and expect two separate reports. On a device I would also check whether the indicator already covers the list, since that decides how easily the overlap can be reached by hand.

@@ -2,13 +2,15 @@
  * Shows bond summary rows in a list, filters them as the search text changes and opens a detail
  * report for a tapped row. Tapping a row with a positive amount writes that row's keys into the
  * shared report parameters and pushes a ReportPage, showing the busy indicator while navigation
- * runs.
+ * runs. Only one detail report opens at a time: a row tapped while another one is still opening is
+ * deselected and opens nothing.
  */
 using PriroVik.Helper;
 using PriroVik.Model.Report.Manager;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,9 +29,15 @@
         IList<eManagerCheckBondSummary> _CardList;
         /// <summary>
         /// The caller's parameter object is shared; each detail request overwrites its fields, so
-        /// they keep the last chosen row.
+        /// they keep the last requested row. They must not be written while another detail report
+        /// is opening, because its page holds the same object.
         /// </summary>
         eReportParameter _Parameters;
+        /// <summary>
+        /// True from the moment a detail report is requested until its navigation has ended,
+        /// whether it succeeded or failed.
+        /// </summary>
+        bool _IsDetailOpening;
 
         public mBondSummary (IList<eManagerCheckBondSummary> CardList, eReportParameter Parameters)
 		{
@@ -47,6 +55,14 @@
 
         private async void lstBondSummaryList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A row tapped while another detail report is opening is dropped. It is deselected so
+            // that it can be tapped again later.
+            if (_IsDetailOpening)
+            {
+                lstBondSummaryList.SelectedItem = null;
+                return;
+            }
+
             if (lstBondSummaryList.SelectedItem != null)
             {
                 if(lstBondSummaryList.SelectedItem is eManagerCheckBondSummary _eBondSummary)
@@ -55,24 +71,43 @@
                     // deselected below.
                     if(_eBondSummary.Amonut>0)
                     {
-                        _Parameters.ReportName = "BondDetail";
-                        // The row's Module and Status are passed on as FicheRefNo and
-                        // CollectionRefNo to select the detail report's data.
-                        _Parameters.FicheRefNo = _eBondSummary.Module;
-                        _Parameters.CollectionRefNo = _eBondSummary.Status;
-
-                        sData.showIndicator(indicator);
-                        await Navigation.PushAsync(new ReportPage(_Parameters, new Model.Report.Customer.CheckBond.eCCheckBondLines()));
-                        sData.hideIndicator(indicator);
-
-                        // Clearing the selection lets the same row be tapped again; the
-                        // ItemSelected event raised by this clearing is ignored by the null check
-                        // above.
-                        lstBondSummaryList.SelectedItem = null;            
+                        await OpenBondDetail(_eBondSummary);
                     }
 
                     lstBondSummaryList.SelectedItem = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the row's keys into the shared parameters and pushes the detail report. Call it
+        /// only while no other detail report is opening.
+        /// </summary>
+        private async Task OpenBondDetail(eManagerCheckBondSummary BondSummary)
+        {
+            _IsDetailOpening = true;
+
+            try
+            {
+                _Parameters.ReportName = "BondDetail";
+                // The row's Module and Status are passed on as FicheRefNo and CollectionRefNo to
+                // select the detail report's data.
+                _Parameters.FicheRefNo = BondSummary.Module;
+                _Parameters.CollectionRefNo = BondSummary.Status;
+
+                sData.showIndicator(indicator);
+                await Navigation.PushAsync(new ReportPage(_Parameters, new Model.Report.Customer.CheckBond.eCCheckBondLines()));
+            }
+            finally
+            {
+                // This also runs when the navigation fails; otherwise the list would ignore every
+                // later tap.
+                _IsDetailOpening = false;
+                sData.hideIndicator(indicator);
+
+                // Clearing the selection lets the same row be tapped again; the ItemSelected event
+                // raised by this clearing is ignored by the null check in the handler.
+                lstBondSummaryList.SelectedItem = null;
             }
         }
 
